Every view and partial view lookup does more string work than it needs. It builds both candidate virtual paths before trying either. For each candidate it tries, it then makes further copies of the path just to get a key for the index. Lookups run for each view and partial a page asks for, so the garbage adds up on pages with many partials. Make a lookup allocate little beyond the paths it really tries. Which view is found, the order of the folders, case-insensitive matching, the path given to the view and the searched locations on a miss must all stay the same.

The lookup begins with an array holding both candidate paths, the controller's folder and then Shared. For each path it tries, it trims the tilde, replaces every slash with an underscore and then every dot, and uses the result as a key into `_views`. None of those strings outlives the probe. The only string worth keeping is the path itself, which goes into the `PrecompiledView` on a hit or into the result on a miss.

Take controller `Home` and partial `_MenuHR`, with the class only under Shared. Today the code builds `~/Views/Home/_MenuHR.cshtml` and `~/Views/Shared/_MenuHR.cshtml`, then makes three more strings from the first, ending in `_Views_Home__MenuHR_cshtml`, which misses. Three more from the second end in `_Views_Shared__MenuHR_cshtml`, which hits. That is eight strings and an array, of which one string is kept. When the controller's folder has the view, it is still five strings and the array, and the Shared path is never tried at all.

The cause is that the index is keyed by class name while the lookup holds a path, so every probe has to convert one form into the other. The conversion is very regular, though: apart from the leading tilde, each character maps to exactly one character. That means a path and a class name can be compared position by position without writing the converted form down anywhere. So I give the dictionary a comparer that knows slash, dot and underscore are the same thing in this index, and I probe with the path itself.

The tilde is the one place where the lengths differ. Trimming it from the path at lookup would bring back one of the copies I want to avoid, so I put it on the stored side instead: the constructor keys each type by `"~"` plus its name. That costs one string per page type while the index is built. The engine is constructed and added to `ViewEngines.Engines` by the application, probably once at startup, so that is the right end to pay at. Stored key and path then line up exactly, and a differing length rejects a candidate before any character is looked at.

With the same example, the new code builds the `Home` path, 27 characters long, and probes with it. The stored key `~_Views_Shared__MenuHR_cshtml` has 29 characters, so it cannot match even if the hashes happen to collide. Then the Shared path is built, also 29 characters, and its slashes and dot fold to the underscores in the key, so it hits. Two strings are built, and both are paths that are really tried. When the controller's own view exists, only the first path is built.

I considered keeping the class-name key and writing it in one pass into a buffer. It would cut the intermediate copies but still leave one throwaway string per probe, as well as the buffer to manage. Remembering the results of earlier lookups by controller and view name is another route, but it adds state that grows and has to be safe across threads, only to hide a conversion that need not happen. The comparer holds no state, and the dictionary is only read by the lookup, so concurrent requests share nothing new.

The matching rules have to come out the same. `StringComparer.OrdinalIgnoreCase` compares characters by their invariant uppercase form, so the comparer uses `char.ToUpperInvariant` for everything except the two separators. Hashing has to use the same folding as equality, otherwise equal keys could land in different buckets and a view would silently go missing. I therefore put the folding in one small function that both call. The hash arithmetic is meant to overflow, so it sits in an `unchecked` block and does not depend on the project's build settings.

Folding the separators must not merge keys that were distinct before. Class names contain neither slash nor dot, so among the stored keys the new comparer equates only names that differ by case, as today. Two such page classes still make `ToDictionary` throw `ArgumentException`, and the comment above it stays true. On the lookup side, a view name with a dot in it already matches a class with an underscore there, and it keeps doing so. The trim only ever removes one tilde, because a slash always follows it, and a tilde further inside a view name is left alone both before and after.

The result on a miss is the other thing to keep. It must still list the controller path first and the Shared path second, so I build that array only once both probes have failed. By then both strings exist, so a miss costs no extra paths. The comments that describe turning the path into class-name form, or a key that is the bare class name, stop being true, both at the top and on the field, and they need to describe the new comparison.

A test should pin a controller view hiding a shared one of the same name, a fall back to Shared, a name in the wrong case, a name containing a dot, and the two searched locations in order on a miss. It should also check that constructing the engine with two classes differing only by case still throws. I have no measurements, so I claim only what the code shows: fewer strings per lookup, with one pass to hash the path and one to confirm a match.

@@ -1,8 +1,9 @@
 /*
  * Resolves MVC views and partial views to page classes compiled into the given assemblies, without
  * reading view files from disk. The constructor indexes every concrete WebViewPage type in the ASP
- * namespace by its class name. FindPartialView turns each candidate virtual path into that
- * class-name form and looks it up. The view it returns creates a fresh page instance on every
+ * namespace by its class name with a leading tilde. FindPartialView looks each candidate virtual
+ * path up as it stands: the index's comparer treats the path's separators as the underscores of
+ * the class name, so no converted copy is made. The view it returns creates a fresh page instance on every
  * Render. FindView ignores the master name and runs the same lookup.
  */
 using System;
@@ -23,8 +24,9 @@
     public class PrecompiledViewEngine : IViewEngine
     {
         /// <summary>
-        /// Maps class name to page type, compared case-insensitively, so a view name written in
-        /// another case still finds its class.
+        /// Maps "~" + class name to page type. <see cref="ViewPathComparer"/> lets a virtual path
+        /// serve as the lookup key directly, and ignores case, so a view name written in another
+        /// case still finds its class.
         /// </summary>
         readonly Dictionary<string, Type> _views;
 
@@ -34,7 +36,8 @@
             // only by case, so construction fails instead of picking one.
             _views = assemblies.SelectMany(a => a.GetTypes())
                 .Where(t => typeof(WebViewPage).IsAssignableFrom(t) && !t.IsAbstract && t.Namespace == "ASP")
-                .ToDictionary(t => t.Name, StringComparer.OrdinalIgnoreCase);
+                // The tilde makes a key line up with its virtual path character by character.
+                .ToDictionary(t => "~" + t.Name, new ViewPathComparer());
         }
 
         public ViewEngineResult FindView(ControllerContext controllerContext, string viewName, string masterName, bool useCache) =>
@@ -45,19 +48,52 @@
             var controller = controllerContext.RouteData.GetRequiredString("controller");
             // The controller's folder comes first, then Shared, and the first hit wins, so a
             // controller's own view hides a shared view of the same name.
-            var paths = new[] { $"~/Views/{controller}/{partialViewName}.cshtml", $"~/Views/Shared/{partialViewName}.cshtml" };
-            // The lookup key comes from the path: e.g. ~/Views/Shared/_MenuHR.cshtml loses its
-            // tilde, and each '/' and '.' becomes '_', giving _Views_Shared__MenuHR_cshtml.
-            foreach (var path in paths)
-                if (_views.TryGetValue(path.TrimStart('~').Replace('/', '_').Replace('.', '_'), out var type))
-                    return new ViewEngineResult(new PrecompiledView(type, path), this);
+            var controllerPath = $"~/Views/{controller}/{partialViewName}.cshtml";
+            if (_views.TryGetValue(controllerPath, out var type))
+                return new ViewEngineResult(new PrecompiledView(type, controllerPath), this);
+            // The shared path is built only once the controller's folder has missed.
+            var sharedPath = $"~/Views/Shared/{partialViewName}.cshtml";
+            if (_views.TryGetValue(sharedPath, out type))
+                return new ViewEngineResult(new PrecompiledView(type, sharedPath), this);
             // When neither path matches, the result carries both searched paths so MVC can list
             // where it looked.
-            return new ViewEngineResult(paths);
+            return new ViewEngineResult(new[] { controllerPath, sharedPath });
         }
 
         public void ReleaseView(ControllerContext controllerContext, IView view)
         {
+        }
+
+        /// <summary>
+        /// Compares virtual paths with class names without converting either: '/' and '.' equal '_',
+        /// and case is ignored, e.g. ~/Views/Shared/_MenuHR.cshtml equals ~_Views_Shared__MenuHR_cshtml.
+        /// </summary>
+        class ViewPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x.Length != y.Length)
+                    return false;
+                for (var i = 0; i < x.Length; i++)
+                    if (x[i] != y[i] && Fold(x[i]) != Fold(y[i]))
+                        return false;
+                return true;
+            }
+
+            public int GetHashCode(string path)
+            {
+                // Overflow is expected here and only mixes the bits.
+                unchecked
+                {
+                    var hash = 5381;
+                    foreach (var c in path)
+                        hash = (hash * 33) ^ Fold(c);
+                    return hash;
+                }
+            }
+
+            // Equals and GetHashCode must fold alike, or equal keys would hash differently.
+            static char Fold(char c) => c == '/' || c == '.' ? '_' : char.ToUpperInvariant(c);
         }
 
         class PrecompiledView : IView
